A research slot only shows its progress as a slider bar, so players can't tell exactly how far along a project is or how much time remains. Slots should be able to show an optional text readout next to the bar. By default it should be a percentage; a slot set up for it should show the remaining time instead. The readout should hide when the slot has no hero. Slots that don't wire up a label must behave exactly as they do now, because existing prefabs and scene setups don't have one.

Today RefreshObj turns the owner's event time into a slider fraction. It does this with a float cast, dividing owner.eventEntity.time by owner.eventEntity.maxTime. When there is no owner it sets the slider to 0. That is the only way progress reaches the player. The level and hp labels get exact numbers, but the research progress is a bar you have to eyeball. There is also no way to read the time left. The class already holds both numbers needed for a precise readout, so the gap is only in presentation.

I want an optional UILabel field for the readout, plus a boolean that chooses between percentage and remaining time. The label must be optional. Existing slots are built without it, and a test harness fills the component's serialized references and then checks the slider, labels and head icon. A missing reference should mean "no readout", not a NullReferenceException. So the helper that writes the text returns early when the label is null. With no label, RefreshObj does exactly what it does today.

For the percentage I reuse the value the slider already holds instead of dividing again. After the if/else, slider.value is either the owner's ratio or 0. Passing it in keeps the text and the bar consistent by construction. I still wrap it in Mathf.Clamp01 before scaling by 100 and rounding with Mathf.RoundToInt. An event that runs past its maxTime then reads 100% rather than something like 101%. I call the helper once, after the if/else, rather than in each branch. One call site covers both the owner and no-owner cases, and the helper decides what to show.

The remaining-time mode computes maxTime minus time. I don't know the exact numeric type of those fields, only that the existing code casts time to float before dividing. So I cast maxTime to float first and stay in float arithmetic. Then Mathf.Max(0f, ...) keeps overrun events from showing negative time. Mathf.CeilToInt makes a partly elapsed last unit still count as one left, so the text never reads 0 while the bar isn't full. I show the bare number with no unit suffix, because nothing in this class says what unit the event time is measured in. A unit can be added in the prefab next to the label.

When there is no owner, the readout should disappear rather than show a stale value or a misleading "0%". I toggle the label's GameObject with SetActive(owner != null), mirroring how ShowHeadIcon hides heroobj. I do this on every refresh, not only on owner change. The lastowner check exists to avoid rebuilding the portrait, while the text has to be refreshed every call anyway.

A worked example: with time 30 and maxTime 120, the slider is 0.25 both before and after this change. The label reads "25%" by default and "90" with showRemainingTime set. With time 119.5 and maxTime 120, percent mode shows 100% (0.99583 × 100 rounds to 100). Remaining mode shows 1 (ceil of 0.5). With the owner cleared, the slider goes to 0 as before and the label is hidden. In all of these cases, a slot without a progressLabel behaves identically to now.

The edge case I leave alone is maxTime 0. The existing comment already states that the ratio needs maxTime to be non-zero. Clamp01 keeps an infinite ratio from producing absurd text, but guarding the division itself is a separate concern. The header comment describing the class should also mention the optional readout, so it still describes what the component displays.

A test should pin down a few cases. A slot with a progressLabel at time 30 of maxTime 120 shows "25%". The same slot with showRemainingTime shows "90". The label's GameObject goes inactive once the owner is null and RefreshObj is called again. A slot without a label still passes the existing assertions unchanged.

@@ -1,7 +1,8 @@
 /*
  * Displays one research slot: a progress slider driven by the owning hero's event time, the hero's
  * portrait, and the hero's level and hp coloured by tier. RefreshObj can be called repeatedly; the
- * portrait is rebuilt only when the owner changes.
+ * portrait is rebuilt only when the owner changes. An optional progress label shows the research
+ * progress as a percentage, or as the time left when showRemainingTime is set.
  */
 using UnityEngine;
 using Utility;
@@ -19,6 +20,14 @@
     public UISprite heroSprite;
     public UILabel hpLabel;
     public GameObject heroobj;
+    /// <summary>
+    /// Optional text readout of the research progress; left unset, no text is shown.
+    /// </summary>
+    public UILabel progressLabel;
+    /// <summary>
+    /// When true the progress label shows the time left instead of a percentage.
+    /// </summary>
+    public bool showRemainingTime;
 
 
     public UISprite headicon_bg;
@@ -37,6 +46,7 @@
         {
             slider.value = 0;
         }
+        RefreshProgressLabel(slider.value);
         // lastowner starts null, so a first refresh with no owner leaves heroobj in its scene
         // state.
         if (lastowner != owner)
@@ -59,6 +69,30 @@
         
     }
     /// <summary>
+    /// Writes the progress readout and hides it when the slot has no owner.
+    /// </summary>
+    private void RefreshProgressLabel(float progress)
+    {
+        if (progressLabel == null)
+        {
+            return;
+        }
+        progressLabel.gameObject.SetActive(owner != null);
+        if (owner == null)
+        {
+            return;
+        }
+        if (showRemainingTime)
+        {
+            float remaining = (float)owner.eventEntity.maxTime - owner.eventEntity.time;
+            progressLabel.text = Mathf.CeilToInt(Mathf.Max(0f, remaining)).ToString();
+        }
+        else
+        {
+            progressLabel.text = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f) + "%";
+        }
+    }
+    /// <summary>
     /// 选择填充
     /// </summary>
     public  void ShowHeadIcon()
